The headless file picker used by the UI tests can only answer every open-file dialog with one fixed file, forever. Tests cannot walk through a flow that opens the picker twice with different files, cannot check what happens when the user cancels, cannot exercise a dialog that accepts several files, and cannot tell whether the dialog was opened at all. Once installed, it stays for the rest of the run, and a missing path only fails later. The picker should cover these cases, fail early on bad paths, and be removable. Existing one-file installs must keep working as they do.

Today `PickOneFile` is a `DispatchProxy` over `IStorageProvider` that also acts as the `IStorageProviderFactory`. `Install(string path)` builds the proxy and borrows a real storage provider from a throwaway `Window` as `_fallback`. It resolves the path to an `IStorageFile` with `TryGetFileFromPathAsync`, then uses reflection on `AvaloniaLocator.CurrentMutable` to bind the proxy as the factory constant. `Invoke` answers `OpenFilePickerAsync` with a one-element list holding `_file` and forwards every other call to `_fallback`.

That design only covers one scenario: any number of dialogs, always the same single file. Several cases a UI test would want are out of reach. A flow that asks for a second file, for example a notes file after an image, gets the first file again. A cancelled dialog, where the provider returns an empty list, cannot be simulated, so the app's "user backed out" branch is never driven. A dialog opened with `AllowMultiple` still gets one file. A test also cannot assert that the app opened the picker, or with which title or filters. And because the binding is never undone, whichever picker a test installs stays active for every later test in the run. Test parallelisation is disabled, so tests run one after another, and an earlier test's picker quietly answers a later test's dialogs.

There is also a sharp edge in the existing code. The lookup result is forced with `!`, so a typo in the path gives a null `_file`. The test then receives a list containing null and fails somewhere inside the app, far from the cause.

My plan is to keep the proxy approach and the class name, since both tests call `await PickOneFile.Install(path)`, and extend the picker in four ways.

First, it holds an array of files instead of one. Each open-file dialog takes the next file. Once the list runs out, the last file keeps being picked. An empty list means every dialog is cancelled. I keep the old signature as an overload that forwards `[path]` to a new `Install(params string[] paths)`. For a single path the new rule gives exactly the old result. The first dialog takes index 0 and advances `_next` to 1, and every later dialog takes `Math.Min(1, 0)`, which is index 0 again.

Second, a dialog whose options set `AllowMultiple` takes all remaining files at once. With `["a.png", "b.png", "c.png"]`, a first single dialog returns `a.png`. A following multi-select dialog returns `b.png` and `c.png` and moves `_next` to the end. Any dialog after that returns `c.png`. With one path, a multi-select dialog still returns that one file, as it does now.

Third, the picker records what it saw. An `Opened` count and a `LastOptions` property let tests assert that the app opened the dialog, how often, and with which options. I read the options as `args?[0] as FilePickerOpenOptions` rather than casting hard, so an unexpected argument shape yields null instead of an exception inside the proxy.

Fourth, `Install` now returns the picker, and the picker is `IDisposable`. Before binding, it reads the current factory through `AvaloniaLocator.Current` and keeps it. `Dispose` binds that factory back. The existing call sites only await the task, so awaiting a `Task<PickOneFile>` instead of a `Task` compiles unchanged and does the same thing when the result is ignored.

I considered a separate class for each scenario, such as a cancelling picker or a multi-file picker. Every one of them would need the same reflection binding and the same fallback forwarding. One class with a file list covers all of them, and the empty list naturally means cancel. I also considered making the picker fail once its list runs out. That would break the established "every window after this picks the file" behaviour the current callers rely on, so repeating the last file is the compatible choice.

The reflection on the locator deserves a closer look, because that is where both binding and restoring happen. I move the existing three lines into a private `Bind(object? factory)` helper, so install and dispose share one path. The comment about Avalonia's hidden locator moves with it and stays true. Reading the previous factory needs `Current` and its `GetService(Type)` method. I look both up by reflection in the same style as the existing code rather than depending on what the reference assemblies expose. If nothing was bound before, `_previous` is null and `Dispose` binds a null constant. Resolving the factory then yields null, which is probably how an unbound factory looks to Avalonia anyway. This still needs checking against how `TopLevel` treats a missing factory in headless mode.

One limit is worth stating in the doc comment. A window probably asks the factory for its provider once and keeps it. Disposing the picker should therefore only affect windows created afterwards, which matches the existing rule that only windows made after `Install` use the picker. I do not add a disposed guard. Disposing twice just binds the same previous factory again, which is harmless.

For missing paths, I throw `FileNotFoundException` naming the path during `Install`, instead of keeping a null file. This is a visible change for a caller that passes a non-existent path: it now fails at install time rather than later inside the app. Callers pass files they have just written, so they are unaffected. `FileNotFoundException`, `List<>` and `Path` come from the implicit usings this project already relies on, so no new import is needed.

`Invoke` changes shape from a single conditional expression to a block. Anything other than `OpenFilePickerAsync` goes straight to `_fallback` as before. For the open call it counts the call, records the options and returns `Task.FromResult<IReadOnlyList<IStorageFile>>` of the next pick, keeping the same return type the app awaits. The selection logic sits in a small `NextPick(bool several)` method so the rules live in one place. The array slice `_files[_next..]` is standard C# and works on arrays.

Tests should pin down several behaviours. A single-path install still answers two successive dialogs with the same file, which protects the existing callers. A two-path install answers the first and second dialogs in order. An install with no paths returns an empty list, which the app should treat as a cancel. `Opened` counts every open dialog. Disposing restores whatever factory was bound before, so a window created after disposal no longer gets the canned file. Finally, installing a path that does not exist fails immediately with the path in the exception.

@@ -114,32 +114,86 @@
 }
 
 /// <summary>
-/// A file picker that always picks one file (headless windows have none); Avalonia's interface
-/// is not for user code, so a proxy stands in for it.
+/// A file picker that answers open-file dialogs with files set up in advance (headless windows
+/// have none); Avalonia's interface is not for user code, so a proxy stands in for it.
 /// </summary>
-public class PickOneFile : DispatchProxy, IStorageProviderFactory
+public class PickOneFile : DispatchProxy, IStorageProviderFactory, IDisposable
 {
     private IStorageProvider _fallback = null!;
-    private IStorageFile _file = null!;
+    private IStorageFile[] _files = [];
+    private int _next;
+    private object? _previous;
+
+    /// <summary>How many open-file dialogs were asked for since the install.</summary>
+    public int Opened { get; private set; }
+
+    /// <summary>The options of the last open-file dialog, or null before the first.</summary>
+    public FilePickerOpenOptions? LastOptions { get; private set; }
 
     /// <summary>Every window made after this picks the file at <paramref name="path"/>.</summary>
-    public static async Task Install(string path)
+    public static Task<PickOneFile> Install(string path) => Install([path]);
+
+    /// <summary>
+    /// Every window made after this picks the files at <paramref name="paths"/> in turn, one per
+    /// dialog, and keeps picking the last once they run out; with no paths every dialog is
+    /// cancelled. A dialog that allows several files takes all that are left at once.
+    /// Disposing the picker puts back the factory it replaced, for windows made after that.
+    /// </summary>
+    public static async Task<PickOneFile> Install(params string[] paths)
     {
         var proxy = Create<IStorageProvider, PickOneFile>();
         var picker = (PickOneFile)(object)proxy;
         picker._fallback = new Avalonia.Controls.Window().StorageProvider;
-        picker._file = (await picker._fallback.TryGetFileFromPathAsync(new Uri(path)))!;
+        var files = new List<IStorageFile>();
+        foreach (var path in paths)
+            files.Add(await picker._fallback.TryGetFileFromPathAsync(new Uri(path))
+                ?? throw new FileNotFoundException("No file to pick", path));
+        picker._files = [.. files];
+        picker._previous = Locate(typeof(IStorageProviderFactory));
+        Bind(picker);
+        return picker;
+    }
+
+    /// <summary>Puts back the storage provider factory that was there before the install.</summary>
+    public void Dispose() => Bind(_previous);
+
+    private static object? Locate(Type service)
+    {
+        var locator = typeof(AvaloniaLocator).GetProperty("Current")!.GetValue(null)!;
+        return locator.GetType().GetMethod("GetService", [typeof(Type)])!.Invoke(locator, [service]);
+    }
+
+    private static void Bind(object? factory)
+    {
         // Avalonia's own service locator, hidden from its reference assemblies, takes the picker.
         var locator = typeof(AvaloniaLocator).GetProperty("CurrentMutable")!.GetValue(null)!;
         var binding = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
         binding.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(IStorageProviderFactory))
-            .Invoke(binding, [picker]);
+            .Invoke(binding, [factory]);
     }
 
     public IStorageProvider CreateProvider(Avalonia.Controls.TopLevel topLevel) => (IStorageProvider)(object)this;
 
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        method!.Name == nameof(IStorageProvider.OpenFilePickerAsync)
-            ? Task.FromResult<IReadOnlyList<IStorageFile>>([_file])
-            : method.Invoke(_fallback, args);
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
+    {
+        if (method!.Name != nameof(IStorageProvider.OpenFilePickerAsync)) return method.Invoke(_fallback, args);
+        Opened++;
+        LastOptions = args?[0] as FilePickerOpenOptions;
+        return Task.FromResult<IReadOnlyList<IStorageFile>>(NextPick(LastOptions?.AllowMultiple == true));
+    }
+
+    /// <summary>The files one dialog picks: the next one, all that are left, or none to cancel.</summary>
+    private IStorageFile[] NextPick(bool several)
+    {
+        if (_files.Length == 0) return [];
+        if (several && _next < _files.Length)
+        {
+            var rest = _files[_next..];
+            _next = _files.Length;
+            return rest;
+        }
+        var file = _files[Math.Min(_next, _files.Length - 1)];
+        if (_next < _files.Length) _next++;
+        return [file];
+    }
 }
